FloatRect3 can only be changed through left, top, width and height. Setting left or top shifts the whole rectangle, so a caller who wants to pull in one side has to work out the opposite edge and then correct the width or height by hand, in the right order. There is also no way to ask where the right or bottom edge lies. We want to read those two edges and to move any single edge while the opposite one stays put. The existing getters and setters, equality and hashing must keep behaving as they do now.

FloatRect3 describes a rectangle by its origin and size, and each setter does nothing more than store its argument in one field. SetLeft assigns left, SetTop assigns top, SetWidth assigns width and SetHeight assigns height. That is a sound basis for a value that is copied from a FloatRect and turned back into one by CreateLayer. The class summary says that equality and hashing use all four fields, so these four numbers are the whole identity of the object.

The awkwardness appears as soon as somebody thinks in edges instead of origin and size. Because SetLeft leaves width alone, a new left value carries the right edge along with it. The same holds for SetTop and the bottom edge. Trimming one side of a rectangle therefore takes two setter calls plus some arithmetic in the caller, and nothing in the class tells the caller where the right or bottom edge currently is.

Take a rectangle with left 10 and width 40, so its right edge is at 50. If I want the left side at 20 and the right side untouched, SetLeft(20) gives left 20 and width 40, which puts the right edge at 60. I then have to call SetWidth(30) as well. If I work out that width from GetLeft() after the first call, I use 20 instead of 10 and get the wrong edge. With the new MoveLeftEdge(20), the right edge is read as 50 first, left becomes 20 and width becomes 30, so the right edge is still at 50.

One option is to make SetLeft and SetTop themselves preserve the opposite edge. I reject it, because it changes the result of calls that exist today. The code that reads a rectangle calls SetLeft, SetTop, SetWidth and SetHeight one after another and treats them as independent stores. In that particular order the later width and height calls would hide the difference, but a caller that sets the width first, or sets only left, would silently get another rectangle. The plain setters have to stay plain.

Another option is to store right and bottom as two more fields. That would create two descriptions of the same rectangle that every setter has to keep in step, and it would raise the question of whether equality and hashing should include them. Computing the edges on demand avoids all of that. GetRight returns left + width and GetBottom returns top + height, so both always reflect the latest setter calls, and the identity of the object still rests on the same four fields.

Naming needs some care. A method called SetRight next to SetLeft would look like its counterpart, yet SetLeft shifts the rectangle while SetRight would resize it. I prefer MoveLeftEdge, MoveTopEdge, MoveRightEdge and MoveBottomEdge, which all follow one rule: the named edge moves and the opposite edge stays. The comments on MoveLeftEdge and MoveTopEdge state the contrast with SetLeft and SetTop, since that is where a reader is most likely to pick the wrong method.

The order of statements matters in MoveLeftEdge and MoveTopEdge. The opposite edge is derived from the very field that is about to be overwritten, so it has to be captured in a local before the assignment. MoveRightEdge and MoveBottomEdge are simpler, because the origin does not change: the new width is value - left and the new height is value - top. A short comment in the first two methods should keep somebody from reordering those lines later.

Edges can cross. With left 10, MoveRightEdge(5) produces a width of -5, and GetRight then returns 5, which is what the caller asked for. I considered swapping the edges or clamping the size at zero, but SetWidth and SetHeight accept any float today without a check. Clamping would also mean that the moved edge does not end up where it was put. Keeping the negative size is consistent with the class, and the comments say so explicitly, so that nobody assumes a normalised rectangle.

Floating point rounding deserves an honest remark as well. The right edge is a float sum, so for large coordinates it can differ from the exact value. With left 16777216 and width 1, the exact sum 16777217 has no float representation, and the edge rounds to 16777216. MoveLeftEdge(16777210) would then give a width of 6 and not 7. For ordinary drawing coordinates this probably does not matter, and carrying double values would not help much while the fields themselves are floats. I only document it on the two getters.

NaN needs no special handling. If left or width is NaN, GetRight returns NaN, and MoveLeftEdge then stores NaN in width. An edge that is not known cannot be held in place, so passing NaN on is the truthful result. A caller who wants to repair such a rectangle still has the four plain setters, which overwrite a field regardless of what it held before.

Two comments have to follow the change. The class summary says that the rectangle is changeable through the setters, which is no longer the full story, so it should mention the edge methods and explain that right and bottom are derived. The remark on GetHashCode warns that a setter call changes the hash and that a rectangle used as a key must not be changed. Moving an edge has the same effect, because it writes to width, height, left or top, so the warning should cover it too.

A test should pin down the invariant for each of the four moves: the named edge lands on the given value, the opposite edge stays, and the other axis is not touched. Small whole numbers such as left 10 and width 40 keep rounding out of the picture. I would add the crossed case with its width of -5, and a check that SetLeft(20) still leaves the width at 40. Finally, CreateLayer after an edge move should return a rectangle with the new origin and size, since the summary promises that it uses the values held at that moment.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Holds a float rectangle as left, top, width and height, copied from a FloatRect at construction
-/// and changeable through the setters. Equality and hashing both use all four fields. CreateLayer
-/// builds a new FloatRect from whatever values the fields hold at that moment.
+/// and changeable through the setters, each of which stores one field and leaves the others alone.
+/// The right and bottom edges are derived from these fields and not stored. The Move...Edge methods
+/// move one edge and keep the opposite one in place, adjusting the size to fit. Equality and hashing
+/// both use all four fields. CreateLayer builds a new FloatRect from whatever values the fields hold
+/// at that moment.
 /// </summary>
 internal sealed class FloatRect3 : DrawingLayerBase
 {
@@ -28,6 +31,18 @@
         left = value;
     }
 
+    /// <summary>
+    /// Moves only the left edge. The width is recomputed so that the right edge stays where it is,
+    /// whereas SetLeft keeps the width and shifts the whole rectangle sideways.
+    /// </summary>
+    internal void MoveLeftEdge(float value)
+    {
+        // The right edge is read first, because it depends on the left value replaced below.
+        float right = GetRight();
+        left = value;
+        width = right - value;
+    }
+
     internal float GetTop()
     {
         return top;
@@ -36,6 +51,18 @@
     internal void SetTop(float value)
     {
         top = value;
+    }
+
+    /// <summary>
+    /// Moves only the top edge. The height is recomputed so that the bottom edge stays where it is,
+    /// whereas SetTop keeps the height and shifts the whole rectangle up or down.
+    /// </summary>
+    internal void MoveTopEdge(float value)
+    {
+        // The bottom edge is read first, because it depends on the top value replaced below.
+        float bottom = GetBottom();
+        top = value;
+        height = bottom - value;
     }
 
     internal float GetWidth()
@@ -48,6 +75,25 @@
         width = value;
     }
 
+    /// <summary>
+    /// The right edge is left plus width, computed from the current fields. It is smaller than left
+    /// when the width is negative. The sum is a float, so it can be rounded when the coordinates are
+    /// very large.
+    /// </summary>
+    internal float GetRight()
+    {
+        return left + width;
+    }
+
+    /// <summary>
+    /// Moves only the right edge; the left edge stays where it is. A value smaller than left gives a
+    /// negative width, which is stored as it is, just as SetWidth would store it.
+    /// </summary>
+    internal void MoveRightEdge(float value)
+    {
+        width = value - left;
+    }
+
     internal float GetHeight()
     {
         return height;
@@ -56,6 +102,25 @@
     internal void SetHeight(float value)
     {
         height = value;
+    }
+
+    /// <summary>
+    /// The bottom edge is top plus height, computed from the current fields. It is smaller than top
+    /// when the height is negative. The sum is a float, so it can be rounded when the coordinates
+    /// are very large.
+    /// </summary>
+    internal float GetBottom()
+    {
+        return top + height;
+    }
+
+    /// <summary>
+    /// Moves only the bottom edge; the top edge stays where it is. A value smaller than top gives a
+    /// negative height, which is stored as it is, just as SetHeight would store it.
+    /// </summary>
+    internal void MoveBottomEdge(float value)
+    {
+        height = value - top;
     }
 
     /// <summary>
@@ -96,8 +161,9 @@
     }
 
     /// <summary>
-    /// Any setter call changes the hash, so a rectangle must not be changed while it is a key in a
-    /// dictionary or set.
+    /// Any setter call or edge move changes the hash, so a rectangle must not be changed while it is
+    /// a key in a dictionary or set. The right and bottom edges are not hashed separately, because
+    /// they follow from the four fields.
     /// </summary>
     public override int GetHashCode()
     {
